The build stage of the configuration import writes its four output groups (inputs, LIP inputs, outputs and vibration sensors) with four copies of the same loop. Each copy turns an item into a child Node with DevType, Address and Params, and checks for cancellation after every child. Any change to what a child node carries has to be made four times, and the copies can quietly drift apart. The child nodes should be produced in one place. The imported Config text and the result on cancellation must stay exactly as they are today.

After parsing succeeds, ConfigImport fills a Config element. For each non-empty item list it creates a group Node with DevType 43, a fixed Address and a Russian name. It then runs a for loop over the list. Each pass creates a child Node from the item's FDevType and FAddr, appends it to the group, adds the item's FParams as the child's content, and returns (false, "") when ACancel reports cancellation. This loop appears four times, once each for lInputItemList, zoneLIPItemList, outputItemList and lPSensItemList. Only the list name differs.

The copies are already slightly uneven. Only the inputs copy carries the comments on child order and on the Params content. Every copy also builds the child through an odd double construction, new XElement(new XElement("Node", ...)). The outer call is the copy constructor, so it clones a freshly built element and throws the original away. Nothing is wrong at runtime, but a maintainer reading one group has to check the other three by eye to be sure they match. Adding a Name attribute to children, for example, would mean four identical changes.

I plan one private method that receives the group node, the item list and the cancellation token. It appends the children in list order and reports whether it finished or stopped for cancellation. Each call site keeps its own group creation, its own Count > 0 guard, its own lResultConfig.Add and its own progress call. The LIP site also keeps its Params block. Only the loop body moves.

I considered a larger step, where the helper also builds the group node from an address and a name and adds it to lResultConfig. The LIP group makes that awkward. It needs the LIPChangeAddrList parameter put first with AddFirst after the children exist. A helper that owns the whole group would need an extra optional parameter just for that one case. The group headers also differ only in two literal values, so folding them in would gain little. Keeping the header at each site leaves the fixed Address numbers and names readable where they are used.

I also considered a helper that returns a finished child XElement, with the caller keeping the loop. That would still leave four loops and four cancellation checks. The part most likely to drift is the cancel return inside the loop, so the loop should move together with the check.

Cancellation needs care, because the import's result depends on exactly when it is checked. Today the check runs after each child has been added, and only when the list is non-empty. An empty list never reaches the loop, so it never checks the token there. The helper will do the same thing. It adds a child, then checks ACancel.IsCancellationRequested. If the token is cancelled it returns false at once, and the caller returns (false, ""). Each call stays behind the existing Count > 0 guard, so an empty group still skips the check as it does now. I will not add a check before or after the call. That would change which cancellations end in (false, "") and which reach the end of the method.

Exceptions keep their path too. The helper runs inside the build try block, so anything thrown while adding a child or its Params still reaches catch (Exception) { result = false; } and ends in the invalid-file message. The helper has no try of its own.

In the helper I will build the child with a single new XElement("Node", new XAttribute("DevType", ...), new XAttribute("Address", ...)) and drop the copy constructor. The copy had the same name and the same two attributes in the same order as the discarded original. The serialized text is therefore unchanged. The order of operations also stays the same: the child is attached to the group first and then receives FParams. Only the element that receives the Params changes. If FParams already has a parent, LINQ to XML clones it on Add, as it does today, because the same call is made with the same argument.

Take a config with input pins 1 and 3 flagged with nonzero dev, and lmInputs and outputs sections with no pins. Today the Config holds the Circle parameter and one Node with DevType 43, Address 1 and Name "Входы". That node has two children, with Address 1 and Address 3, each carrying that item's FDevType and an FParams element. With the helper, the inputs site creates the same group header, the helper appends the same two children in the same order, and lResultConfig.ToString() produces the same text.

Now suppose the token is cancelled while the outputs group is being written, after its first child. Today the output loop adds that child, sees cancellation and returns (false, ""). With the helper, the first child is added and the check inside the helper returns false. The outputs site then returns (false, ""). Nothing after that point runs in either case, and the sensor group is never started.

The LIP site needs a second look, because the code after its loop depends on the loop having run. lResultConfig.Add(lRootNode) still follows the call, and so does the block that builds the "FAddr=position;" string and calls AddFirst on the same lRootNode. AddFirst still places the group's Params ahead of the child Nodes already added, so the existing comment there stays correct.

The comments move with the code. The inputs site's note that children follow list order stays at the call. The note that the item's Params, possibly empty, becomes the child's content moves into the helper's summary, where it now covers all four groups. The summary also states that the helper stops right after the child on which it sees cancellation and leaves the group partly filled. That matches the current behaviour, since the caller returns immediately and the partial group is never serialized. The comment at the inputs group header, which says each child carries DevType, Address and Params, stays true.

The helper takes CancellationToken by value, as ConfigImport receives it. Reading IsCancellationRequested on a copy still observes the shared source, so cancel requests made through the tests' callback token reach it. The method name is new and private, so no caller of TConfigParse is affected. ConfigImport keeps its signature and still returns a Task of the same tuple. Both the example program and the tests call it through .Result and see the same values.

A test should pin down that the serialized Config text for a sample with inputs, LIP pins, outputs with logicals and timings, and sensor records is identical before and after. Ring mode should be covered too, so that the LIP group carries a non-empty LIPChangeAddrList ahead of its children. A second test should cancel through the callback's token while the build stage is running and assert (false, ""). A third should cancel when only an empty group remains and confirm that the import still completes as it does today.

@@ -404,22 +404,9 @@
                                     )
                                 );
                             // Child order follows list order, which is the source pin or record
-                            // order.
-                            for (var i = 0; i < lInputItemList.Count; i++)
-                            {
-                                var lItem = new XElement(
-                                    new XElement("Node",
-                                        new XAttribute("DevType", lInputItemList[i].FDevType),
-                                        new XAttribute("Address", lInputItemList[i].FAddr)
-                                        )
-                                    );
-                                lRootNode.Add(lItem);
-                                // The item's collected Params, possibly empty, becomes the child's
-                                // content.
-                                lItem.Add(lInputItemList[i].FParams);
-                                if (ACancel.IsCancellationRequested)
-                                    return new Tuple<bool, string>(false, "");
-                            }
+                            // order; every group builds its children through AddItemNodes.
+                            if (!AddItemNodes(lRootNode, lInputItemList, ACancel))
+                                return new Tuple<bool, string>(false, "");
                             lResultConfig.Add(lRootNode);
                         }
                         ACallback.SetProgress(70, 100);
@@ -435,19 +422,8 @@
                                     new XAttribute("Name", "Входы МВ-С (LIP)")
                                     )
                                 );
-                            for (var i = 0; i < zoneLIPItemList.Count; i++)
-                            {
-                                var lItem = new XElement(
-                                    new XElement("Node",
-                                        new XAttribute("DevType", zoneLIPItemList[i].FDevType),
-                                        new XAttribute("Address", zoneLIPItemList[i].FAddr)
-                                        )
-                                    );
-                                lRootNode.Add(lItem);
-                                lItem.Add(zoneLIPItemList[i].FParams);
-                                if (ACancel.IsCancellationRequested)
-                                    return new Tuple<bool, string>(false, "");
-                            }
+                            if (!AddItemNodes(lRootNode, zoneLIPItemList, ACancel))
+                                return new Tuple<bool, string>(false, "");
                             lResultConfig.Add(lRootNode);
 
                             {
@@ -485,19 +461,8 @@
                                     new XAttribute("Name", "Выходы")
                                     )
                                 );
-                            for (var i = 0; i < outputItemList.Count; i++)
-                            {
-                                var lItem = new XElement(
-                                    new XElement("Node",
-                                        new XAttribute("DevType", outputItemList[i].FDevType),
-                                        new XAttribute("Address", outputItemList[i].FAddr)
-                                        )
-                                    );
-                                lRootNode.Add(lItem);
-                                lItem.Add(outputItemList[i].FParams);
-                                if (ACancel.IsCancellationRequested)
-                                    return new Tuple<bool, string>(false, "");
-                            }
+                            if (!AddItemNodes(lRootNode, outputItemList, ACancel))
+                                return new Tuple<bool, string>(false, "");
                             lResultConfig.Add(lRootNode);
                         }
 
@@ -513,19 +478,8 @@
                                     new XAttribute("Name", "Вибродатчики")
                                     )
                                 );
-                            for (var i = 0; i < lPSensItemList.Count; i++)
-                            {
-                                var lItem = new XElement(
-                                    new XElement("Node",
-                                        new XAttribute("DevType", lPSensItemList[i].FDevType),
-                                        new XAttribute("Address", lPSensItemList[i].FAddr)
-                                        )
-                                    );
-                                lRootNode.Add(lItem);
-                                lItem.Add(lPSensItemList[i].FParams);
-                                if (ACancel.IsCancellationRequested)
-                                    return new Tuple<bool, string>(false, "");
-                            }
+                            if (!AddItemNodes(lRootNode, lPSensItemList, ACancel))
+                                return new Tuple<bool, string>(false, "");
                             lResultConfig.Add(lRootNode);
                         }
                     }
@@ -550,6 +504,29 @@
             {
                 return new Tuple<bool, string>(false, "Экспорт не реализован");
             }, ACancel);
+        }
+
+        /// <summary>
+        /// Appends one child Node per item to AGroupNode, in list order. Each child carries the
+        /// item's DevType and Address attributes, and the item's collected Params, possibly empty,
+        /// becomes its content. Cancellation is checked after each child is added; the method then
+        /// returns false at once and leaves the group partly filled. Returns true when every item
+        /// was written.
+        /// </summary>
+        private bool AddItemNodes(XElement AGroupNode, List<TPunktirSConfig> AItemList, CancellationToken ACancel)
+        {
+            for (var i = 0; i < AItemList.Count; i++)
+            {
+                var lItem = new XElement("Node",
+                    new XAttribute("DevType", AItemList[i].FDevType),
+                    new XAttribute("Address", AItemList[i].FAddr)
+                    );
+                AGroupNode.Add(lItem);
+                lItem.Add(AItemList[i].FParams);
+                if (ACancel.IsCancellationRequested)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
